Checkpoint decorations on the story map do not keep to the checkpoint they were made for. A gift box, sprite figure or boss picture stays on its word board when that board is shown at another checkpoint, a second decoration inherits the first one's position and size, figure boxes pile up, and decorating a different board relies on a frame it does not have. Each checkpoint should show only its own decoration, correctly placed for its kind. A decoration still loading when another checkpoint is shown should be dropped. Showing the same checkpoint again should keep its decoration.

The widget has one floating frame for every decoration, and it builds that frame the first time anything needs it. Whichever board is current at that moment becomes the parent, and the position and scale are set only inside the creation branch. After that, each decorating path only looks the frame up by name under the current board and swaps the sprite on it. This holds together only while the same board is decorated, and always with the same kind of picture.

The boards do not work that way. ShowWordBoard says in its own comment that a cached board is shared by every lesson with the same key, and it refills the words on each show for that reason. Nothing does the same for the decoration. The frame and the figure box are children of the board, so they travel with it to the next lesson that uses it, and that lesson may have no decoration or a different one.

The opposite case is worse. If the frame sits under one board and a different board is then decorated, the creation branch is skipped because the frame exists, and the lookup by name searches a board that has no such child. FindObject probably returns null there, so GetComponent on it throws. ChangeLayOut is async void, so the caller has no awaitable result through which to notice, and the word data and layout steps after it never run.

Placement has a quieter fault. Suppose the first decoration is one of the two half-size figures. The frame is created at y -0.55, z -0.9 and scale 0.5. If the gift box is then put on the same board, the present lines change the sprite only, so the gift box appears at y -0.55 and half size, although its own branch asks for y -0.4, z -0.1 and full scale. The figure's box, at z -1.5, also stays in front of it.

With the new lines the same sequence gives the gift box y -0.4, z -0.1 and scale 1, because position and scale are written every time the frame is used, and the figure box is switched off when the frame gets a new picture. The figure path switches the box on again once its own prefab has loaded. The boss picture likewise always gets y -0.05 and scale 0.9, whatever came before it.

I keep one frame and one box and move them to the board being decorated. The alternative the code hints at is a frame per board, which would make the lookup by name succeed. It would also leave a stale picture on every cached board, each needing its own bookkeeping before reuse. Only one board is current at a time, so one movable frame is enough, and hiding it in one place clears it everywhere. The lookup by name is then unnecessary, since the field already holds the object. The frame keeps its FloatingFrame name in case board code looks for it.

The box needs the same treatment. Today every figure decoration instantiates another box under the current board and keeps no reference to it, so two decorations leave two boxes at the same spot. The _floatingFrameBox field is already declared beside the frame, and I use it to hold the single box. When the box moves I pass false to SetParent, so it keeps the local rotation that came from its prefab, and its local position and scale are then written as they are now.

Next is the question of when to clear. Clearing on every show is simplest, but it would take the decoration away when a board is hidden and shown again at the same checkpoint, where it survives today. So I record the instance ID of the parent the decoration belongs to, and a show call hides it only when the parent differs. This matches how the widget already recognises a parent through _lastTransform.

All three show methods need the call, because each can put a cached board under a new parent. I place it after any board load has finished and before the callback in the two methods that have one. The caller makes the boss decoration around ShowBossBoard with a callback, so a decoration applied in that callback must not be wiped by the same show. Clearing first makes that order safe.

Loading brings a second problem. ChangeLayOut awaits its sprite, and for a figure it awaits the box as well. If another checkpoint is shown meanwhile, the continuation reads _currentBoard and decorates whichever board is there by then. I therefore note the parent ID before the first await and compare it after each one. If a different parent is showing, the method returns, and that also skips RecordWordData and the board's ChangeLayOut, which would otherwise alter the wrong lesson's board.

A hidden widget needs care in that comparison. Hide probably resets _lastTransform to zero, as the show methods rely on something of the kind to handle the same parent twice. Treating zero as a different checkpoint would discard a decoration that today lands on the hidden board and is there when the same checkpoint returns. So zero does not count as elsewhere, and the decoration is recorded against the ID noted at the start rather than the current one. If a different checkpoint comes next, the show call clears it.

One difference will be noticeable to callers. If checkpoint A is decorated, B is shown, and A is shown again, A comes back without its picture until it is decorated again. Today it might still be there by accident, if A's board had not been reused with other content. The map block probably decorates on each arrival, but that should be checked. The public signatures and the early exits for the A/B layouts and for a null boss sprite remain.

I leave the boards' own layout state alone. Whether refilling the words undoes an earlier ChangeLayOut on a shared board depends on the board classes, and it still has to be checked there. The frame and box belong to this widget, so this widget can put them right without guessing at the boards' behaviour.

Tests should pin down five sequences. A gift box at one parent followed by a show at another parent leaves no active frame or box. Hiding and showing again at the same parent leaves the frame active. A figure followed by a gift box on the same board gives y -0.4, scale 1 and an inactive box, and two figures in a row leave exactly one box. Finally, a show at a second parent while a sprite is still loading must leave the second board undecorated, with its layout step not run.

@@ -84,6 +84,7 @@
                 _currentBoard.ShowRightUp(_pathProxy.CurrentCheckpoint.isShowVip);
                 _currentBoard.Show(0, true);
                 _currentBoard.HideFlower();
+                ResetDecoration(parent);
                 // Moves the boss board to y 2.8, above the 2.4 that LoadWordBoard gives every
                 // board it creates.
                 _currentBoard.transform.localPosition = new Vector3(0, 2.8f, 0);
@@ -135,6 +136,8 @@
                 // A cached board is shared by every lesson with the same key, so it must be
                 // refilled with this lesson's words on each show.
                 _wordBoards[key].InitWord(config);
+                // For the same reason, a decoration made for another checkpoint must not stay on it.
+                ResetDecoration(parent);
                 _currentBoard = _wordBoards[key];
                 _currentBoard.ShowRightUp(_pathProxy.CurrentCheckpoint.isShowVip);
                 _currentBoard.Show(0, true);
@@ -166,8 +169,8 @@
 
         /// <summary>
         /// Clears the current board's layout and puts the given sprite on a floating frame. The
-        /// frame is created once as a child of the board that is current at that time. A null
-        /// sprite leaves the board unchanged.
+        /// frame is moved to the current board and placed for a boss picture. A null sprite leaves
+        /// the board unchanged.
         /// </summary>
         public void ChangeBossLayOut(Sprite sprite)
         {
@@ -179,30 +182,106 @@
             _currentBoard.ClearLayOut();
             if (null == _bossObj)
             {
-                if (null == _floatingFrame)
-                {
-                    _floatingFrame = new GameObject();
-                    _floatingFrame.transform.SetParent(_currentBoard.transform);
-                    _floatingFrame.AddComponent<SpriteRenderer>();
-                    _floatingFrame.name = "FloatingFrame";
-                    _floatingFrame.transform.localPosition = new Vector3(0, -0.05f, -0.1f);
-                    _floatingFrame.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                }
-
-                // Looks the frame up by its name under the current board, so it only finds a frame
-                // created under that same board.
-                FindObject("FloatingFrame", _currentBoard.transform).GetComponent<SpriteRenderer>().sprite = sprite;
+                PlaceFloatingFrame(sprite, _lastTransform, new Vector3(0, -0.05f, -0.1f), 0.9f);
             }
         }
 
         private GameObject _bossObj;
         private GameObject _floatingFrame;
+        /// <summary>
+        /// The box in front of a sprite figure. Like the frame there is only one, and it moves to
+        /// the board being decorated.
+        /// </summary>
         private GameObject _floatingFrameBox;
+        /// <summary>
+        /// Instance ID of the parent the frame and box were last placed for; 0 when they were
+        /// cleared or never used.
+        /// </summary>
+        private int _decoratedTransform;
+
+        /// <summary>
+        /// Puts the sprite on the floating frame and moves the frame to the current board. Position
+        /// and scale are written on every call, so each kind of decoration gets its own placement.
+        /// The figure box is hidden, because only a sprite figure needs it.
+        /// </summary>
+        private void PlaceFloatingFrame(Sprite sprite, int parentId, Vector3 position, float scale)
+        {
+            if (null == _floatingFrame)
+            {
+                _floatingFrame = new GameObject();
+                _floatingFrame.AddComponent<SpriteRenderer>();
+                _floatingFrame.name = "FloatingFrame";
+            }
+
+            _floatingFrame.transform.SetParent(_currentBoard.transform);
+            _floatingFrame.transform.localPosition = position;
+            _floatingFrame.transform.localScale = Vector3.one * scale;
+            _floatingFrame.GetComponent<SpriteRenderer>().sprite = sprite;
+            _floatingFrame.SetActive(true);
+            if (null != _floatingFrameBox)
+            {
+                _floatingFrameBox.SetActive(false);
+            }
+
+            _decoratedTransform = parentId;
+        }
+
+        /// <summary>
+        /// Shows the figure box on the current board, creating it from the prefab on first need.
+        /// </summary>
+        private void PlaceSpriteBox(GameObject prefab, int parentId)
+        {
+            if (null == _floatingFrameBox)
+            {
+                _floatingFrameBox = UnityEngine.Object.Instantiate(prefab, _currentBoard.transform);
+            }
+
+            // The box sits at z -1.5, in front of the figure's frame at -0.9.
+            _floatingFrameBox.transform.SetParent(_currentBoard.transform, false);
+            _floatingFrameBox.transform.localPosition = new Vector3(0, -0.95f, -1.5f);
+            _floatingFrameBox.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            _floatingFrameBox.SetActive(true);
+            _decoratedTransform = parentId;
+        }
+
+        /// <summary>
+        /// Hides the frame and box unless they were placed for this same parent, so showing a
+        /// checkpoint again keeps its decoration.
+        /// </summary>
+        private void ResetDecoration(Transform parent)
+        {
+            if (_decoratedTransform == parent.GetInstanceID())
+            {
+                return;
+            }
+
+            if (null != _floatingFrame)
+            {
+                _floatingFrame.SetActive(false);
+            }
+
+            if (null != _floatingFrameBox)
+            {
+                _floatingFrameBox.SetActive(false);
+            }
+
+            _decoratedTransform = 0;
+        }
+
+        /// <summary>
+        /// True when a parent other than the given one is being shown. A hidden widget (0) does not
+        /// count, because the same checkpoint may be shown again.
+        /// </summary>
+        private bool IsShownElsewhere(int parentId)
+        {
+            return _lastTransform != 0 && _lastTransform != parentId;
+        }
 
         /// <summary>
         /// Decorates the current board with a gift box or a sprite figure, then records the word
         /// data and switches the board's layout. The method returns early, skipping that final
-        /// step, in the A/B layouts and whenever the widget is disposed while a load is awaited.
+        /// step, in the A/B layouts and whenever the widget is disposed or another checkpoint is
+        /// shown while a load is awaited.
         /// </summary>
         public async void ChangeLayOut(string spriteId)
         {
@@ -211,35 +290,25 @@
                 return;
             }
 
+            // The checkpoint this decoration is meant for; compared again after every await.
+            var shownUnder = _lastTransform;
             // The gift-box frame sits at y -0.4 and full scale, unlike the boss frame at -0.05 and
-            // 0.9 scale. The first caller to create the frame fixes its placement for all later
-            // calls.
+            // 0.9 scale.
             if (spriteId == "礼物盒")
             {
                 var giftBoxRes =
                     await AppCore.Res.LoadAsync<Sprite>("_com#storymap/ui/giftbox/giftbox.png",
                         Token);
-                // The widget can be disposed during the await, so any further access to its
-                // objects is stopped here.
-                if (IsDisposed)
+                // The widget can be disposed or moved to another checkpoint during the await, so
+                // any further access to its objects is stopped here.
+                if (IsDisposed || IsShownElsewhere(shownUnder))
                 {
                     return;
                 }
 
                 if (giftBoxRes.IsLoaded)
                 {
-                    if (null == _floatingFrame)
-                    {
-                        _floatingFrame = new GameObject();
-                        _floatingFrame.transform.SetParent(_currentBoard.transform);
-                        _floatingFrame.AddComponent<SpriteRenderer>();
-                        _floatingFrame.name = "FloatingFrame";
-                        _floatingFrame.transform.localPosition = new Vector3(0, -0.4f, -0.1f);
-                        _floatingFrame.transform.localScale = Vector3.one;
-                    }
-
-                    FindObject("FloatingFrame", _currentBoard.transform).GetComponent<SpriteRenderer>().sprite =
-                        giftBoxRes.Result;
+                    PlaceFloatingFrame(giftBoxRes.Result, shownUnder, new Vector3(0, -0.4f, -0.1f), 1f);
                 }
             }
             else
@@ -255,48 +324,33 @@
                 var spriteRes =
                     await AppCore.Res.LoadAsync<Sprite>("storymapfloatingframeui.seg/ui/精灵全身照/" + config + ".png",
                         Token);
-                if (IsDisposed)
+                if (IsDisposed || IsShownElsewhere(shownUnder))
                 {
                     return;
                 }
 
                 if (spriteRes.IsLoaded)
                 {
-                    if (null == _floatingFrame)
+                    var scale = 1f;
+                    // These two figures get half size; every other figure keeps scale 1.
+                    if (config.Equals("房日兔") || config.Equals("腓腓"))
                     {
-                        _floatingFrame = new GameObject();
-                        _floatingFrame.AddComponent<SpriteRenderer>();
-                        _floatingFrame.transform.SetParent(_currentBoard.transform);
-                        _floatingFrame.name = "FloatingFrame";
-                        _floatingFrame.transform.localPosition = new Vector3(0, -0.55f, -0.9f);
-                        var scale = 1f;
-                        // These two figures get half size; every other figure keeps scale 1.
-                        if (config.Equals("房日兔") || config.Equals("腓腓"))
-                        {
-                            scale = 0.5f;
-                        }
-
-                        _floatingFrame.transform.localScale = Vector3.one * scale;
+                        scale = 0.5f;
                     }
 
-                    FindObject("FloatingFrame", _currentBoard.transform).GetComponent<SpriteRenderer>().sprite =
-                        spriteRes.Result;
+                    PlaceFloatingFrame(spriteRes.Result, shownUnder, new Vector3(0, -0.55f, -0.9f), scale);
                 }
 
                 var spriteBoxRes =
                     await AppCore.Res.LoadAsync<GameObject>("_com#storymap/prefab/spritebox.prefab", Token);
-                if (IsDisposed)
+                if (IsDisposed || IsShownElsewhere(shownUnder))
                 {
                     return;
                 }
 
                 if (spriteBoxRes.IsLoaded)
                 {
-                    // The box is instantiated under the current board with z -1.5, in front of the
-                    // frame at -0.9.
-                    var spriteBox = UnityEngine.Object.Instantiate(spriteBoxRes.Result, _currentBoard.transform);
-                    spriteBox.transform.localPosition = new Vector3(0, -0.95f, -1.5f);
-                    spriteBox.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                    PlaceSpriteBox(spriteBoxRes.Result, shownUnder);
                 }
 
                 config = null;
@@ -341,6 +395,7 @@
                     _currentBoard = _unlockedTestingBoard;
                 }
 
+                ResetDecoration(parent);
                 _currentBoard.Show(0, true);
                 _currentBoard.ShowRightUp(_pathProxy.CurrentCheckpoint.isShowVip);
                 _currentBoard.HideFlower();
